When debug logging is off, the view-only ACL code still does all the work of preparing debug entries that nobody will see. Each busy item met during an ACL pass has its path hashed or its file id turned into text, and each successful change by file id builds its log arguments, only for the entry to be dropped. On a large tree with many busy items this repeats on every pass. We want that wasted work gone. Results, log wording and levels, and the hashing of paths in logs must stay as they are.

The work done here per item is small, but it runs once for each file or folder an ACL pass touches, and again on the next pass for whatever was busy. The header comment says access-denied and I/O exceptions are logged at debug level and left for a later pass to retry. So the transient branch is an expected route, and its cost is multiplied by the number of locked items and by the number of passes.

The cause is plain argument evaluation. In ReadDeniedRights the catch block calls LogDebug with _pathHashConverter.GetHashedPath(path) as an argument, so the path is hashed before the logger has any chance to reject the entry. ApplyDeny by path does the same one step earlier: it hashes the path to hand a string to LogTransient. ApplyDeny by file id passes fileId.ToString(). In all three cases the level check comes after the work it should have prevented.

The success entry in the file id variant has a milder form of the same problem. It passes the action word and the file id to LogDebug through a params array, so an array is allocated for every item changed, and the id is boxed as well if FileId is a value type. No hash is involved, yet this is the normal outcome of a pass that really changes things, so it deserves the same check.

Take a path such as C:\Sync\Report.docx whose ACL write throws an IOException, with denied set to true and the minimum level at Information. Today the path is hashed, LogTransient picks the word "apply", LogDebug is called with an argument array, nothing is written, and the method returns false. With the new code LogTransient asks IsEnabled(LogLevel.Debug), gets false and returns at once. The hash converter is never called, and the method still returns false.

With the minimum level at Debug, the same input must give the same entry in both versions: "Could not apply the view-only deny on `…` right now; the next pass corrects it", with the hashed path between the backticks and the exception attached. If denied is false the word is "lift". A busy read gives "Could not read the view-only deny on `…` right now" and returns null, as it does today.

The main decision is where the check belongs. I could wrap each call site in an IsEnabled test, but then the catch blocks would carry logging mechanics, and the next person to add a branch could easily forget it. I prefer to let the helpers take the raw LocalPath or FileId and do the conversion themselves after the check. The call sites then become shorter, and a caller has no ready-made string to compute too early. ApplyDeny is already overloaded on these two types, so overloading LogTransient on them fits the class.

Passing a delegate that yields the subject would also defer the work, but it would allocate a closure for each busy item, which replaces one small waste with another. Remembering hashes between passes is worse: it would hold memory for paths that may never be logged and raise questions about renames. Not computing the value at all is the cheapest answer when debug is off, and there is nothing to invalidate.

For the two busy messages I also want predefined delegates from LoggerMessage.Define. They fix the templates once for the class and pass strings without an argument array when debug logging is on. The gain there is modest next to the skipped hash, so I treat it as a secondary benefit. The delegates make their own level check too, which means a written entry is checked twice; that is cheap and I accept it. The event id stays at its default, which matches what LogDebug uses, and the placeholder names Action and Subject stay as they are for anyone filtering on structured fields.

The success message stays an ordinary LogDebug call behind a level check. It has no exception to hand over, and a delegate would need a null in that position for no real gain. Keeping FileId as the logged value, not its text, also leaves that structured field exactly as it is now. The return of true must sit outside the check, because the outcome of the change cannot depend on the log level.

One thing does change for collaborators: with debug off, the hash converter is no longer asked about busy paths. That is the purpose, but it matters if the converter keeps some record as a side effect. It is probably a pure conversion, and that still has to be checked. Privacy is unaffected, since the helpers that take a path hand only the hashed form to the logger. The entries that go to the exception handler as warnings are a separate route for unexpected failures, and I leave them alone, so the header comment should limit its new promise to debug entries.

Tests should pin down both sides. With a logger that reports Debug as disabled, a transient failure by path should return false, or null for a read, without a single call to GetHashedPath. With Debug enabled, each of the busy cases should write one entry with the wording, fields and exception described above, for denied both true and false. A successful change by file id should return true at either level.

Existing tests may need a look for one reason: a mocked logger whose IsEnabled returns false by default will now record nothing, where today it would probably still see the Log call. Such a mock has to enable Debug explicitly. That is a fair demand, because a real logger that reports the level as disabled would drop the entry anyway. Nothing changes in which exceptions count as transient, so UnauthorizedAccessException and IOException keep their present treatment.

@@ -3,7 +3,9 @@
  * or by file id, through AclHelper. Access-denied and I/O exceptions count as transient: they are
  * logged at debug level and reported as null or false, leaving a later ACL pass to retry. Any
  * other exception from ApplyDeny goes to the exception handler as a warning and also gives false.
- * Paths appear in logs only in hashed form, while file ids are logged as they are.
+ * Paths appear in logs only in hashed form, while file ids are logged as they are. For debug
+ * entries the hashing and formatting happen only while debug logging is on, because an ACL pass
+ * can meet many busy items in a row.
  */
 using System;
 using System.IO;
@@ -19,6 +21,20 @@
 [SupportedOSPlatform("windows6.2")]
 public sealed class ViewOnlyAcl : IViewOnlyAcl
 {
+    // The messages for busy items are defined once, so that writing one neither looks up its
+    // template nor allocates an argument array.
+    private static readonly Action<ILogger, string, Exception> BusyRead =
+        LoggerMessage.Define<string>(
+            LogLevel.Debug,
+            default(EventId),
+            "Could not read the view-only deny on `{Subject}` right now");
+
+    private static readonly Action<ILogger, string, string, Exception> BusyChange =
+        LoggerMessage.Define<string, string>(
+            LogLevel.Debug,
+            default(EventId),
+            "Could not {Action} the view-only deny on `{Subject}` right now; the next pass corrects it");
+
     private readonly ISyncRootPathProvider _pathProvider;
     private readonly IPathHashConverter _pathHashConverter;
     private readonly ILogger<ViewOnlyAcl> _logger;
@@ -47,7 +63,7 @@
         catch (Exception ex) when (IsTransient(ex))
         {
             // The item is busy right now. The ACL pass retries.
-            _logger.LogDebug(ex, "Could not read the view-only deny on `{Subject}` right now", _pathHashConverter.GetHashedPath(path));
+            LogBusyRead(ex, path);
             // Null means the deny could not be read right now, not that no deny exists.
             return null;
         }
@@ -66,7 +82,7 @@
         catch (Exception ex) when (IsTransient(ex))
         {
             // The item is busy right now. The ACL pass retries.
-            LogTransient(ex, _pathHashConverter.GetHashedPath(path), denied);
+            LogTransient(ex, path, denied);
             // False here means the change did not happen, and the caller cannot tell a transient
             // failure from other failures.
             return false;
@@ -82,13 +98,40 @@
     // Access denied or I/O failures are treated as temporary; the next pass tries again.
     private static bool IsTransient(Exception ex) => ex is UnauthorizedAccessException or IOException;
 
-    private void LogTransient(Exception ex, string subject, bool denied)
+    /// <summary>
+    /// Logs that the deny on a path could not be read right now. The path is hashed only after
+    /// the level check has passed.
+    /// </summary>
+    private void LogBusyRead(Exception ex, LocalPath path)
     {
-        var action = denied ? "apply" : "lift";
-        _logger.LogDebug(ex,
-            "Could not {Action} the view-only deny on `{Subject}` right now; the next pass corrects it",
-            action,
-            subject);
+        if (!_logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        BusyRead(_logger, _pathHashConverter.GetHashedPath(path), ex);
+    }
+
+    /// <summary>
+    /// Logs that the deny on a path could not be changed right now. The path is hashed only after
+    /// the level check has passed.
+    /// </summary>
+    private void LogTransient(Exception ex, LocalPath path, bool denied)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        BusyChange(_logger, denied ? "apply" : "lift", _pathHashConverter.GetHashedPath(path), ex);
+    }
+
+    /// <summary>
+    /// Logs that the deny on a file id could not be changed right now. The id is turned into text
+    /// only after the level check has passed.
+    /// </summary>
+    private void LogTransient(Exception ex, FileId fileId, bool denied)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        BusyChange(_logger, denied ? "apply" : "lift", fileId.ToString(), ex);
     }
 
     /// <summary>
@@ -114,14 +157,17 @@
                 return false;
 
             // Only a change that AclHelper reports as done is logged and returns true.
-            _logger.LogDebug("View-only deny {Action} `{FileId}`", denied ? "applied to" : "lifted off", fileId);
+            // The level check spares the argument array for every changed item while debug is off.
+            if (_logger.IsEnabled(LogLevel.Debug))
+                _logger.LogDebug("View-only deny {Action} `{FileId}`", denied ? "applied to" : "lifted off", fileId);
+
             return true;
         }
         catch (Exception ex) when (IsTransient(ex))
         {
             // File ids are logged as they are, unlike paths, which pass through the hash
             // converter.
-            LogTransient(ex, fileId.ToString(), denied);
+            LogTransient(ex, fileId, denied);
             return false;
         }
         catch (Exception ex)
